When a region's requirement reaction ends, the marker plays its success or fail animation and is hidden 2.5 seconds later. If a new requirement reaction for the same region starts inside that window, the pending hide is not cancelled. It still fires, blanks the new marker and can cut a later result animation short. Cancelling the pending hide when a reaction returns is wanted.

In _CheckRRState, when a matching REGION_REQUIREMENT reaction is found while wData is still null, the code tries to cancel the hide with StopCoroutine(HideIconContainer()). That call builds a brand-new enumerator. Unity only stops a coroutine through the same enumerator object, or through the Coroutine handle that StartCoroutine returned, so the call matches nothing and does nothing. The HideIconContainer started earlier, by StartCoroutine(HideIconContainer()) in the branch where the reaction disappears, keeps waiting. Nothing keeps a reference to it.

Here is an example. A reaction for region 3 ends at t=0, the result trigger fires and a hide is due at t=2.5. A new reaction for region 3 appears at t=1, so the marker is toggled off and on and shows the ring again. At t=2.5 the old coroutine still deactivates iconContainer and clears playAnim. The marker blinks out at least until the next update turns it back on. Suppose instead the second reaction ends at t=2 and starts its own result animation with a hide due at 4.5. The stale hide at 2.5 then removes the marker only half a second into that animation. With the change, the return at t=1 stops the first hide, so the marker stays up. In the second case the only hide that runs is the one at 4.5, and the second animation plays its full 2.5 seconds.

The fix I want keeps the Coroutine handle returned by StartCoroutine in a protected field. The reappearance branch then stops that exact run and clears the field. HideIconContainer also clears the field when it finishes, so a null field always means no hide is pending. I could hold the IEnumerator instead and pass it to StopCoroutine, which Unity also accepts. The handle is the clearer form and cannot be mixed up with a fresh enumerator, which is exactly the mistake the current code makes.

Cancelling the hide also means playAnim would never be cleared, because HideIconContainer is the only place that resets it. A cancelled result animation would then leave _CheckRRState calling _RealizeIconPosition an extra time every frame for the life of the new reaction. So the cancel path sets playAnim to false too, and the playAnim summary, which says HideIconContainer clears it, has to mention the cancel. The very first time a reaction is seen, the field is null, so nothing is stopped and the toggle of iconContainer behaves as it does now. Because a hide is only started when wData goes from non-null to null, a second hide cannot be started while one is pending, so the start path needs no extra guard. The Scenario4 subclass probably has its own copies of these StopCoroutine and StartCoroutine calls. They still compile against the unchanged HideIconContainer, and whether they need the same treatment has to be checked on their own.

A test should drop a reaction, re-add one for the same regionId before 2.5 seconds pass, and assert that iconContainer is still active and playAnim is false after three seconds. A second case should drop, re-add and drop again, and assert that the marker disappears only 2.5 seconds after the second drop.

@@ -77,9 +77,16 @@
         protected Animator completeAnim = null;    //onにすることで再生されるアニメーションです。減少バーが消えて、成功か失敗が表示されます。
         /// <summary>
         /// Set while the result animation plays, so the marker keeps following the globe even
-        /// though _UpdateIcon stops once _CheckRRState returns false. HideIconContainer clears it.
+        /// though _UpdateIcon stops once _CheckRRState returns false. HideIconContainer clears it,
+        /// and so does a reaction that returns and cancels the pending hide.
         /// </summary>
         protected bool playAnim = false;
+
+        /// <summary>
+        /// The running HideIconContainer, kept so a reaction that returns within the 2.5 seconds
+        /// can stop it. Null when no hide is pending.
+        /// </summary>
+        protected Coroutine hideRoutine = null;
 
         protected CanvasGroup iconContainerCanvas;
 
@@ -176,7 +183,13 @@
                     //Change Dat
                     if (wData == null)
                     {
-                        StopCoroutine(HideIconContainer());
+                        // Stop the pending hide by its handle; a new enumerator would not match it.
+                        if (hideRoutine != null)
+                        {
+                            StopCoroutine(hideRoutine);
+                            hideRoutine = null;
+                            playAnim = false;
+                        }
                         if (iconContainer.activeSelf)
                         {
                             iconContainer.SetActive(false);
@@ -204,7 +217,7 @@
                         else
                             completeAnim.SetTrigger("fail");
                     }
-                    StartCoroutine(HideIconContainer());
+                    hideRoutine = StartCoroutine(HideIconContainer());
                     wData = null;
                 }
 
@@ -228,6 +241,7 @@
             iconContainer.SetActive(false);
 
             playAnim = false;
+            hideRoutine = null;
         }
 
         /// <summary>
